When a receipt fails to print, the only trace left is the short exception message handed back to the sales screen or the equipment settings panel. The printer name, the receipt number, inner exceptions and the stack are all lost. A logo that is switched on but missing, or that fails to load, is skipped without any sign. Successful jobs leave no record either. Support needs a diagnostic trail for receipt printing so that misconfigured printers and broken logos can be found. What callers receive and what gets printed must not change.

PrintReceipt is the single route for test receipts and sale receipts. It has two ways to fail. If PrintSettingsService has no printer name, it returns false with the localized "Print.NoPrinter" text. If anything throws while the queue is opened, the document is built or the job is sent, it catches the exception and returns false with only ex.Message. On success it returns true and records nothing. BuildDocument adds the logo only when ShowLogo is on and File.Exists finds the file at LogoPath. A bare catch swallows any failure while loading the image, so the receipt still prints.

That behaviour suits the cashier. It works against whoever has to diagnose a till. The message of a print queue exception is often generic. The wrapped inner exception and the stack, which would show whether the queue lookup or the paginator failed, are thrown away. The message also never says which printer name was tried, and the configured name is the most likely culprit. On the logo side, an enabled logo whose file has been moved and a file that fails to decode look exactly like a store that never turned the logo on.

I'll use System.Diagnostics.Trace. It is in the standard library, the file needs only one new using directive, and SDK projects define TRACE in both debug and release builds, so the calls survive into the shipped build. The listeners are probably only the default debugger listener unless the app configures more. Either way, anyone can attach a listener or a debug viewer without touching this class. I considered putting more detail into the out error string, such as the printer name or the inner exception. But both callers show that string directly to the user, and the task says their text must stay the same. The error string stays ex.Message and the no-printer text stays localized. The extra detail goes only to the trace.

There are four spots. The first is the using directive. The second is the no-printer branch, which gets a warning naming the receipt number. The third is the end of the try block and the catch in PrintReceipt. After PrintDocument returns, an information line records the receipt number, the printer name and the width in device-independent units. The catch writes a TraceError with the receipt number, the printer name and the whole exception object, so its ToString carries the type, inner exceptions and stack. The fourth is the logo handling in BuildDocument. I read LogoPath once into a local and emit a warning when ShowLogo is on but no file exists there. The bare catch becomes catch (Exception ex) and traces a warning with the path and the exception before moving on. The existing comment about printing succeeding with a damaged logo stays true. I'll extend the condition comment to mention the warning.

Take an 80 mm receipt S-1042 sent to a printer configured as "POS-80" that is not installed. Today the caller gets false plus the queue exception's message, and nothing else is kept. With the change the caller gets exactly the same pair. The trace also gains a line that contains "Printing receipt S-1042 on printer 'POS-80' failed:" and continues with the full exception text. If the same receipt prints, the trace gets "Receipt S-1042 sent to printer 'POS-80' at 302.4 DIU width." The width follows from 80 / 25.4 * 96, formatted with "0.#".

For the logo: with ShowLogo on and LogoPath pointing at a deleted file, today's receipt simply has no logo. Afterwards it still has no logo, and one warning names the missing path. With ShowLogo off, nothing is traced, because both checks require the flag. If LogoPath is null, File.Exists returns false and the message shows an empty path without throwing. The logo check now runs File.Exists at most twice, which is negligible next to a print job.

Edge cases. A failure inside the logo try is caught there and traced as a warning, so it never reaches the outer catch and never produces an error trace. An error trace therefore always means the receipt did not print. Trace's format overloads use composite formatting, so receipt numbers or printer names that contain braces are only arguments and cannot break the format string. Order of operations is unchanged: error is still set before each return false, and the trace calls come before the same returns.

A test should attach a listener, call PrintTestReceipt with an unknown printer name, and check three things. The result is false, the error equals the exception's message as before, and the captured error trace contains "TEST-0001" and the printer name. A second case with ShowLogo on and a nonexistent LogoPath should capture the missing-logo warning. Nothing in SalesView or EquipmentSettingsPanel needs to change.

@@ -6,6 +6,7 @@
  * sale details. Failures come back as a false result with a message in the out error string, not
  * as exceptions. Centered, Line and Separator build the repeated paragraph styles.
  */
+using System.Diagnostics;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +52,7 @@
         if (string.IsNullOrWhiteSpace(printer.PrinterName))
         {
             error = LocalizationService.Get("Print.NoPrinter");
+            Trace.TraceWarning("Receipt {0} not printed: no printer is configured.", receiptNumber);
             return false;
         }
 
@@ -68,10 +70,14 @@
             // The print job is named "QUANEZA " plus the receipt number. Printing finishes before
             // the using declarations dispose the queue and the server at the end of the try block.
             dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "QUANEZA " + receiptNumber);
+            Trace.TraceInformation("Receipt {0} sent to printer '{1}' at {2:0.#} DIU width.", receiptNumber, printer.PrinterName, width);
             return true;
         }
         catch (Exception ex)
         {
+            // The caller only gets the message. The full exception, with inner exceptions and
+            // stack, goes to the trace listeners together with the printer and receipt number.
+            Trace.TraceError("Printing receipt {0} on printer '{1}' failed: {2}", receiptNumber, printer.PrinterName, ex);
             error = ex.Message;
             return false;
         }
@@ -100,8 +106,12 @@
             ColumnWidth = double.PositiveInfinity
         };
 
-        // The logo is added only when it is enabled and a file exists at LogoPath.
-        if (store.ShowLogo && File.Exists(StoreSettingsService.Instance.LogoPath))
+        // The logo is added only when it is enabled and a file exists at LogoPath. An enabled logo
+        // with no file is traced as a warning so the missing image can be found.
+        var logoPath = StoreSettingsService.Instance.LogoPath;
+        if (store.ShowLogo && !File.Exists(logoPath))
+            Trace.TraceWarning("Receipt logo is enabled but no file exists at '{0}'.", logoPath);
+        if (store.ShowLogo && File.Exists(logoPath))
         {
             try
             {
@@ -120,9 +130,11 @@
                     Margin = new Thickness(0, 0, 0, 5)
                 });
             }
-            catch
+            catch (Exception ex)
             {
-                // Printing must succeed even when the logo file is damaged or unavailable.
+                // Printing must succeed even when the logo file is damaged or unavailable, but the
+                // failure is traced so the broken logo can be found.
+                Trace.TraceWarning("Receipt logo '{0}' could not be loaded and is left out: {1}", logoPath, ex);
             }
         }
         // A blank store name falls back to QUANEZA.
